BevTools always registers at startup in development and under Blazor Hybrid, release builds included, and brings Belemetry diagnostics and tracked JS calls with it. A host should be able to opt out by setting BevTools:RegisterAtStartup to false in its configuration. Without that setting, everything stays as it is.

One flag, bevToolsAtStartup, decides three things: whether BevTools registers at startup, whether Belemetry diagnostics are on, and whether services that call JS get a tracked IJSRuntime. It is computed only from AppEnvironment.IsDevelopment() and AppPlatform.IsBlazorHybrid. A Hybrid app therefore gets true even in a production build, and a developer who wants to see the app without the tooling has no way to say so short of changing this code.

I want the choice to come from configuration, and the natural point is the flag itself. Switching off only the loader would leave diagnostics and JS tracking running for a panel that never starts, so all three should keep following one value. I also want the setting to work in one direction only. Letting true force the flag on would bring BevTools into a production browser build, where today's comment promises none of it. Keeping the platform condition first and joining the setting with && means the setting can never raise the flag.

Take a production Hybrid app with the setting at false: today the flag is true, because IsBlazorHybrid is true and no setting is consulted; with the setting honoured, the text parses to false and the flag becomes false. A production browser build with the setting at true gives false today and still gives false. A missing value or one such as "off" fails bool.TryParse, so it does not count as an opt-out and the default stands. That is forgiving of typos, but it does mean "0" will not disable anything, which the comment should make clear by naming false as the only value that counts.

The opening description of the file says the flag is true in development or under Hybrid, so it has to mention the exception. Tests should pin down the flag's effect for false, true, absent and unparsable values on a Hybrid or development host, plus true on a production browser. Where an app prerenders, server and browser probably read separate configuration, so it still has to be checked that the setting reaches both.

@@ -1,9 +1,10 @@
 /*
  * Registers the client-side services in the dependency injection container: the shared project
  * services first, then UI, JS-interop, auth, storage, telemetry, options and HTTP services, with
- * AddAutoInjection called last. One flag, true in development or under Blazor Hybrid, decides
- * whether BevTools registers at startup, whether Belemetry diagnostics are on, and whether
- * services that call JS get a BevTools-tracked IJSRuntime. The AddSessioned helpers give a service
+ * AddAutoInjection called last. One flag, true in development or under Blazor Hybrid unless the
+ * BevTools:RegisterAtStartup setting is false, decides whether BevTools registers at startup,
+ * whether Belemetry diagnostics are on, and whether services that call JS get a BevTools-tracked
+ * IJSRuntime. The AddSessioned helpers give a service
  * one instance per app under Blazor Hybrid and one per scope elsewhere. Outgoing HTTP calls pass
  * through a chain of delegating handlers built by a scoped factory.
  */
@@ -49,10 +50,16 @@
 
         services.AddTransient<IPrerenderStateService, NoOpPrerenderStateService>();
 
-        // For example, a production browser build gives false here: no BevTools at startup,
-        // Belemetry diagnostics off, and the plain IJSRuntime for ThemeService, TimeZoneService
-        // and BrowserStorageService.
-        bool bevToolsAtStartup = AppEnvironment.IsDevelopment() || AppPlatform.IsBlazorHybrid;
+        // A host opts out of BevTools in development or under Blazor Hybrid by setting
+        // BevTools:RegisterAtStartup to false. Any other value, or none, leaves the default below.
+        bool bevToolsTurnedOff = bool.TryParse(configuration["BevTools:RegisterAtStartup"], out bool registerAtStartup)
+            && registerAtStartup is false;
+
+        // For example, a production browser build gives false here, whatever the setting says: no
+        // BevTools at startup, Belemetry diagnostics off, and the plain IJSRuntime for
+        // ThemeService, TimeZoneService and BrowserStorageService.
+        bool bevToolsAtStartup = (AppEnvironment.IsDevelopment() || AppPlatform.IsBlazorHybrid)
+            && bevToolsTurnedOff is false;
 
         // ActivatorUtilities takes the runtime passed here for the constructor's IJSRuntime
         // parameter and resolves the other parameters from the provider.
